The insert and update text builders each carry their own copy of the rule that separates list items and wraps the line after every ten, and the two insert builders also repeat the same closing section. A change to the layout has to be made in every copy, and a missed one puts names and values out of step. An insert that ends up with no columns also throws MxScopeException after leaving a half-written statement in the caller's text. Keep each layout rule in one place, leave successful output exactly as it is, and give the caller's text back unchanged when that exception is thrown.

Four methods here write comma-style lists into SQL text: AppendColumnsAndValues and AppendColumnPairs for inserts, TryAppendChangedColumns and AppendAssignments for updates. Each of them decides for itself what goes before an item. If count is above zero it appends the string with id 30457, and if count is also a multiple of 10 it appends a line break and the string with id 16626. The rule is identical everywhere, but it is spelled out separately each time.

The insert methods make this worse, because they fill two builders in parallel. The names go to commandText and the values go to constants, so every step of the rule appears twice inside one block. The two halves must agree item for item. Nothing but careful typing keeps them aligned today, and a change to one half that misses the other would produce text that is hard to check by eye.

The endings of the two insert methods are duplicated as well. Both test count, throw MxScopeException when nothing was written, and then append the strings with ids 145223 and 142058, the constants builder, and the strings with ids 142067 and 142078. Nothing in that sequence depends on whether the values came from parameters or from ready-made text, so there is no reason for it to exist twice.

The emptiness check also comes late. By the time count is tested, the header with ClauseContext.Name and a line break are already in commandText. The exception then leaves that fragment behind, and the present comment in AppendColumnsAndValues says so openly. A caller that catches the exception and goes on using the same builder would carry half an insert statement into whatever it writes next.

I want one private method for the separator rule and one for the insert ending. The separator method takes a builder and the number of items already written, so it serves a single list and a pair of lists equally well. An insert calls it once for commandText and once for constants with the same count, and the two halves then follow the same rule by construction.

I considered having AppendColumnsAndValues turn its columns into pairs and hand them to AppendColumnPairs, which would remove even more text. The two are not equivalent, though: the first writes col.Name and the second writes v.Item1.DbName. Those may well differ for some columns, so delegating could silently change generated SQL. Sharing only the parts that are truly the same avoids that question altogether.

For the failure case there are two reasonable routes. One is to collect the names in a separate builder and write everything at the end. The other is to remember the length of commandText on entry and cut back to it before throwing. I choose the second because it leaves the order of writing as it is and needs only one extra local per method. Setting Length on a StringBuilder to a smaller value is a plain truncation.

Take a builder holding the two characters "A;" and an empty sequence passed to AppendColumnPairs. Under the present lines the loop never runs, count is 0, and MxScopeException is thrown while commandText holds "A;" followed by at least the formatted header and a line break. Under the new lines start is 2, the shared ending sets Length back to 2, and the same exception leaves exactly "A;". The exception type and its empty argument list do not change.

Now take twelve pairs. At count 0 nothing precedes the item. At counts 1 to 9 only the string with id 30457 does. At count 10, which is the eleventh item, that string is followed by a line break and the string with id 16626, and at count 11 only the separator appears again. The present blocks and the new method give the same sequence, in the names and in the values, so the finished statement stays identical.

The order of side effects deserves a look, because AddParameter works on Command. In AppendColumnsAndValues the call still happens once per included column, after the separators and after the name is written, and nothing moves it. In the fully excluded case it is never reached, so cutting the text back leaves no parameter behind without text that refers to it.

The guarantee covers the empty case only. If values is too short for a column's Ordinal, the indexer throws inside the loop before the shared ending runs, and the partial text stays as it does today. I leave that alone: it is a caller error of a different kind, and parameters may already have been added by then, so trimming only the text would be half a cleanup.

The update methods use only the separator part. Their items are single formatted strings written straight to commandText, so one call per item replaces the block, placed after the column text is obtained and before the AppendFormat, as now. I do not touch which columns TryAppendChangedColumns picks, and how AppendAssignments begins and ends its list is equally outside this work.

No signature changes, so existing callers compile as they are; SqlQueryBuilder, for instance, passes its command text, a state array and the fields to set to AppendColumnsAndValues, and that call keeps its meaning. Both new methods are private and static, since they need nothing from the instance. The comment explaining the ten-item wrap moves to the separator method, and the remark about leftover text gives way to a summary that states the new behaviour.

Tests should pin the layout at its boundaries: one, ten, eleven, twenty and twenty-one items for each of the four methods, compared with the text produced today. For inserts I would also check that names and values break at the same item. The failure tests should start from a non-empty builder, once with every column excluded and once with an empty sequence, expect MxScopeException, and then compare the builder's content with what it held before the call.

@@ -16,13 +16,54 @@
 internal abstract partial class SqlClauseBuilder : SecureRecordBase
 {
   /// <summary>
+  /// Writes what stands before the next list item when `count` items are already written: nothing
+  /// for the first item, the string with id 30457 for every later one. After every 10 items a line
+  /// break and the line lead-in are added as well. With 12 items, items 1–10 share a line and items
+  /// 11–12 start a new one.
+  /// </summary>
+  private static void AppendItemSeparator(System.Text.StringBuilder text, int count)
+  {
+    if (count <= 0)
+    {
+      return;
+    }
+    text.Append(StringTableLoader.GetString(30457));
+    if (count % 10 == 0)
+    {
+      text.AppendLine().Append(StringTableLoader.GetString(16626));
+    }
+  }
+
+  /// <summary>
+  /// Closes the name list in commandText and appends the value list after it. When no item was
+  /// written, commandText is cut back to `start`, its length before the insert, and
+  /// MxScopeException is thrown.
+  /// </summary>
+  private static void CloseInsertLists(System.Text.StringBuilder commandText, System.Text.StringBuilder constants, int count, int start)
+  {
+    if (count <= 0)
+    {
+      commandText.Length = start;
+      throw new MxScopeException();
+    }
+
+    commandText.AppendLine(StringTableLoader.GetString(145223));
+    commandText.AppendLine(StringTableLoader.GetString(142058));
+    commandText.Append(constants);
+    commandText.AppendLine(StringTableLoader.GetString(142067));
+    commandText.Append(StringTableLoader.GetString(142078));
+  }
+
+  /// <summary>
   /// Writes the column names into commandText and the matching parameter texts into a second
   /// builder, then appends that builder after fixed closing and opening strings, so the names and
   /// values come out in the same order. Columns in `columns` are excluded. `values` is indexed by
-  /// each column's Ordinal, so it must reach the highest Ordinal of any included column.
+  /// each column's Ordinal, so it must reach the highest Ordinal of any included column. When every
+  /// column is excluded, MxScopeException is thrown and commandText is left as it was.
   /// </summary>
   internal void AppendColumnsAndValues(System.Text.StringBuilder commandText, object[] values, IEnumerable<DataColumn> columns)
   {
+    int start = commandText.Length;
     commandText.AppendFormat(StringTableLoader.GetString(142040), ClauseContext.Name);
     commandText.AppendLine();
     int count = 0;
@@ -40,35 +81,14 @@
       {
         continue;
       }
-      // Every item after the first is preceded by the string with id 30457. Once 10 items are
-      // written, a line break and the line lead-in are added as well. With 12 columns, items 1–10
-      // share a line and items 11–12 start a new one.
-      if (count > 0)
-      {
-        commandText.Append(StringTableLoader.GetString(30457));
-        constants.Append(StringTableLoader.GetString(30457));
-        if (count % 10 == 0)
-        {
-          commandText.AppendLine().Append(StringTableLoader.GetString(16626));
-          constants.AppendLine().Append(StringTableLoader.GetString(16626));
-        }
-      }
+      AppendItemSeparator(commandText, count);
+      AppendItemSeparator(constants, count);
 
       commandText.Append(col.Name);
       constants.Append(AddParameter(Command, col.DbType, values[col.Ordinal], StringTableLoader.GetString(6337)));
       ++count;
     }
-    // When every column was excluded, this throws, and commandText keeps the part already written.
-    if (count <= 0)
-    {
-        throw new MxScopeException();
-    }
-
-    commandText.AppendLine(StringTableLoader.GetString(145223));
-    commandText.AppendLine(StringTableLoader.GetString(142058));
-    commandText.Append(constants);
-    commandText.AppendLine(StringTableLoader.GetString(142067));
-    commandText.Append(StringTableLoader.GetString(142078));
+    CloseInsertLists(commandText, constants, count, start);
   }
 
   /// <summary>
@@ -78,6 +98,7 @@
   /// </summary>
   internal void AppendColumnPairs(System.Text.StringBuilder commandText, IEnumerable<Tuple<DataColumn, string>> values)
   {
+    int start = commandText.Length;
     commandText.AppendFormat(StringTableLoader.GetString(142040), ClauseContext.Name);
     commandText.AppendLine();
     int count = 0;
@@ -86,31 +107,14 @@
     constants.Append(StringTableLoader.GetString(16626));
     foreach (Tuple<DataColumn, string> v in values)
     {
-      if (count > 0)
-      {
-        commandText.Append(StringTableLoader.GetString(30457));
-        constants.Append(StringTableLoader.GetString(30457));
-        if (count % 10 == 0)
-        {
-          commandText.AppendLine().Append(StringTableLoader.GetString(16626));
-          constants.AppendLine().Append(StringTableLoader.GetString(16626));
-        }
-      }
+      AppendItemSeparator(commandText, count);
+      AppendItemSeparator(constants, count);
 
       commandText.Append(v.Item1.DbName);
       constants.Append(v.Item2);
       ++count;
     }
-    if (count <= 0)
-    {
-        throw new MxScopeException();
-    }
-
-    commandText.AppendLine(StringTableLoader.GetString(145223));
-    commandText.AppendLine(StringTableLoader.GetString(142058));
-    commandText.Append(constants);
-    commandText.AppendLine(StringTableLoader.GetString(142067));
-    commandText.Append(StringTableLoader.GetString(142078));
+    CloseInsertLists(commandText, constants, count, start);
   }
 
   internal void AppendColumnPairs(System.Text.StringBuilder commandText, params Tuple<DataColumn, string>[] values)
@@ -162,14 +166,7 @@
       }
       String columnName = col.ToSqlText();
 
-      if (count > 0)
-      {
-        commandText.Append(StringTableLoader.GetString(30457));
-        if (count % 10 == 0)
-        {
-          commandText.AppendLine().Append(StringTableLoader.GetString(16626));
-        }
-      }
+      AppendItemSeparator(commandText, count);
       // The comparison above indexes by position, while the parameter value here is taken by the
       // column's Ordinal.
       commandText.AppendFormat(StringTableLoader.GetString(93424), columnName, AddParameter(Command, col.DbType, values[col.Ordinal], StringTableLoader.GetString(6337)));
@@ -206,14 +203,7 @@
     {
       String columnName = v.Item1.ToSqlText();
 
-      if (count > 0)
-      {
-        commandText.Append(StringTableLoader.GetString(30457));
-        if (count % 10 == 0)
-        {
-          commandText.AppendLine().Append(StringTableLoader.GetString(16626));
-        }
-      }
+      AppendItemSeparator(commandText, count);
       commandText.AppendFormat(StringTableLoader.GetString(93424), columnName, v.Item2);
       ++count;
     }
